When a login hands back a client address that already exists on a local interface, ExternalLogin asks for another session and forgets the one it turned down. The backend is never told, so up to two sessions per login probably stay open there until they go stale. ExternalLogin should give back every session it rejects, whether it ends with a usable session, with null or with an exception. This may hold a login that met a collision for up to three more seconds, never longer. A rejected session must no longer be kept as the current one. Logins without a collision stay as they are.

ExternalLogin stores each answer in _serverInfo as soon as it arrives and only then checks it against the local IPv4 addresses. On a collision it logs a warning, lowers tries and asks again, and the next answer overwrites the field. That field is the only record of what the backend granted, and it is what ExternalLogout and the session-ending handler use for the logout. An overwritten session therefore can no longer be released by anything in this class.

Suppose the machine already has 10.8.0.2, and the backend grants 10.8.0.2 first and 10.8.0.7 second. Today the caller gets the 10.8.0.7 session, which is right, but no logout is ever sent for 10.8.0.2. With the change the caller gets the same 10.8.0.7 session, and one logout goes out for 10.8.0.2 before the method returns, provided the backend answers promptly.

The other case is three collisions in a row. Today the method returns null while _serverInfo still holds the third rejected session; the first two are lost, and the third is released only if somebody happens to call ExternalLogout or Windows ends the session. I want the rejected sessions collected in a local list and _serverInfo set back to null on each rejection. The field then means one thing, the session that was accepted, and after three collisions it is empty while all three grants are given back by the login itself.

The obvious alternative is to log out right after each rejection, inside the loop. I decide against it because a freed address is probably the first one the backend would hand out again, so the three requests could all collide on the same value. Holding the rejected grants until the loop is over keeps them occupied and gives the next request a fair chance of a different address. The cost is that up to three sessions stay open for the length of one login, which is what already happens now.

The release belongs in a finally block, since there are several ways out: an accepted session, a backend failure that returns null after an earlier collision, three collisions, and an exception that the catch logs. All of them can leave rejected grants behind, and one finally covers them without repeating the call. The value of the return statement is fixed before finally runs, so the accepted session reaches the caller unchanged. It also cannot be among those being released: every rejected address is in the local address snapshot, and the accepted one is not.

For the release itself I reuse LogoutLoop, because it already carries the five attempts and the 500 ms pause after a false result. Its one awkward side is that it waits for the VPN state to settle, and ExternalLogin has no state to offer. In the middle of a login the real state is probably a connecting one, so waiting for it would stall the release until the login is done. A callback that always answers Disconnected passes that wait at once, and it fits the situation, as no tunnel from this login exists yet. I add that use to the LogoutLoop summary so that the constant does not look like a mistake.

ServiceVPN awaits ExternalLogin before it goes on, so time spent here is time the user spends waiting. Starting the releases and returning immediately would cost nothing, but the requests would then race the tunnel setup and could fail while routes change. Waiting without a limit would let an unresponsive backend block a connect that has already succeeded. I settle on waiting at most 3 s, the same figure the session-ending path uses according to its own code, with the releases running side by side. Attempts still open after that continue in the background, and a warning records it. With no rejected session the helper returns straight away, so an ordinary login gains no request and no delay.

The backend may also answer every request with the very same session. Three identical logouts at the same moment would be pointless and could produce confusing error responses, so I group the list by server address, client address and session public key and release each distinct session once. With 10.8.0.2 and the same key returned three times, that makes one release instead of three.

One gap remains, and I accept it. While a login is still running, its rejected sessions live only in the local list, so a Windows shutdown in that short window does not release them. Today at most the latest of them would be covered. Sharing the list with the event handler would need locking for a very small gain.

A test should use a fake backend that returns a loopback address first and a free one second, and check that the second session is returned and exactly one logout is sent, for the first. Further cases are three distinct sessions on a colliding address, giving null, three logouts and none from a later ExternalLogout; a collision followed by a null response or an exception; a repeated identical session giving one logout; a logout that never completes, where login still returns after about 3 s; and a clean login that sends no logout at all.

@@ -1,11 +1,13 @@
 /*
  * Obtains a WireGuard session from the backend for a chosen server and later releases it.
  * ExternalLogin requests credentials and rejects an assigned client address that already exists on
- * a local IPv4 interface. It keeps the last response in _serverInfo. ExternalLogout and the
- * session-ending handler use that stored value to call the backend logout, then clear it. A
- * response is accepted only with status "OK" and all required fields filled.
+ * a local IPv4 interface. Sessions rejected that way are released before ExternalLogin returns, or
+ * in the background if that takes too long. It keeps the accepted session in _serverInfo.
+ * ExternalLogout and the session-ending handler use that stored value to call the backend logout,
+ * then clear it. A response is accepted only with status "OK" and all required fields filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -48,6 +50,9 @@
 
     public async Task<WireguardServerInfo> ExternalLogin(VpnServer vpnServer)
     {
+        // Sessions the backend granted with an address that is already in use on this machine.
+        var rejectedSessions = new List<WireguardServerInfo>();
+
         try
         {
             var allNetworkInterfaces = await ApplicationNetwork.GetAllNetworkInterfacesAsync(false).ConfigureAwait(false);
@@ -61,8 +66,9 @@
 
             var tries = 3;
 
-            // Up to three requests. A backend failure returns null at once, and three colliding
-            // addresses in a row fall through to null.
+            // Up to three requests. A backend failure ends the login with null, and three colliding
+            // addresses in a row fall through to null. Rejected sessions are held until the loop is
+            // over, so that the backend does not offer a freed address again on the next try.
             while (tries > 0)
             {
                 _serverInfo = await GetRemoteServerClientConfiguration(vpnServer).ConfigureAwait(false);
@@ -73,6 +79,8 @@
                     return _serverInfo;
 
                 _logger.Warn("Client address " + _serverInfo.ClientAddress + " in use");
+                rejectedSessions.Add(_serverInfo);
+                _serverInfo = null;
                 tries--;
             }
         }
@@ -80,7 +88,34 @@
         {
             _logger.Error(e);
         }
+        finally
+        {
+            await ReleaseRejectedSessions(rejectedSessions).ConfigureAwait(false);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Gives back the sessions that ExternalLogin was granted but turned down. They are released
+    /// side by side, and the caller is held for at most 3 s. Attempts still open by then go on in
+    /// the background.
+    /// </summary>
+    private async Task ReleaseRejectedSessions(List<WireguardServerInfo> rejectedSessions)
+    {
+        if (rejectedSessions.Count == 0)
+            return;
+
+        // The backend may answer several tries with the same session, which needs one logout only.
+        // No tunnel from this login is up yet, so there is no VPN state to wait for.
+        var releases = rejectedSessions
+            .GroupBy(s => (s.ServerAddress, s.ClientAddress, s.SessionPublicKey))
+            .Select(g => LogoutLoop(g.First(), () => VPNState.Disconnected))
+            .ToArray();
+
+        var allReleases = Task.WhenAll(releases);
+        var finished = await Task.WhenAny(allReleases, Task.Delay(3000)).ConfigureAwait(false);
+        if (finished != allReleases)
+            _logger.Warn("Releasing rejected Wireguard sessions continues in the background");
     }
 
     public async Task ExternalLogout(Func<VPNState> vpnStateCallback)
@@ -109,7 +144,8 @@
     /// Polls every 200 ms, with no limit, until the VPN state settles on Connected, Disconnected or
     /// Error, then tries the logout. It allows up to five attempts, with 500 ms between them after
     /// a false result. An exception also uses up an attempt, and the state wait repeats on each
-    /// attempt.
+    /// attempt. ReleaseRejectedSessions passes a callback that always reports Disconnected, which
+    /// skips the wait.
     /// </summary>
     private async Task LogoutLoop(WireguardServerInfo serverInfo, Func<VPNState> vpnStateCallback)
     {
